The briefing can't be skipped as a whole. The existing skip control only finishes the line being typed. A player who has seen the briefing before still has to click through all nine lines. Then they wait out the final reply and the pause after it before the mission starts.

Add a way to end the briefing at once and go straight into the mission. The controller choice, level setup, objective dialog and hiding of the cut scene should happen exactly as they do now. Mission setup must never run twice, and a skip must work even before the first line appears.

The cut scene drives the briefing through a chain of index checks in ConversationStarted. Each Next click bumps the index and types one line through StartTextAnimation. The only exit is the last branch at index 8, which calls RogerDialog. RogerDialog types "Roger!" and starts EnableMission. That coroutine waits 2.5 seconds, sends the controller selection message to the GameManager, calls SetLevel, shows the objective dialog and deactivates both the dialog object and the cut scene itself. Everything the game needs to start a mission lives behind that single path.

SkipClicked does not shorten the path. It stops the typing coroutine, writes the whole string and shows the Next button, so it only saves the typing time of the current line. The number of clicks stays the same. A player who skips every line still has to click Next eight times and then sit through the 2.5 second wait. Nothing in the class can close the briefing early, and that is the gap I want to fill.

I considered making SkipClicked itself jump to the end when no line is being typed, but that changes what the existing control means. A player who taps it twice to hurry a line would suddenly lose the rest of the briefing. A separate public handler is clearer. The UI can wire a second button to it by name, just as NextClicked and SkipClicked are wired today. Neither existing handler changes.

I also thought about having the skip advance the index straight to 8 and reuse the RogerDialog branch. That would still type "Roger!" and still wait 2.5 seconds. It would also switch the portrait to commando as a side effect. A skip should be immediate, so I would rather reach the mission setup directly.

That means splitting EnableMission. The body that selects the controller, sets the level, shows the objective and deactivates the objects moves into its own method, FinishBriefing. EnableMission keeps its role as the delayed path and takes the delay as a parameter. RogerDialog passes 2.5f, so the normal ending keeps its timing. The comment about SendMessage and run-time renaming stays on the lines it describes, inside the moved body.

The real hazard is running the setup twice. Suppose the player reaches "Roger!" and presses the new skip during the 2.5 second wait. The pending coroutine would later call SendMessage and SetLevel a second time. To prevent that, RogerDialog stores the coroutine in a new missionCo field, and the skip stops it if it is set. FinishBriefing is also guarded by a missionEnabled flag that it sets on its first run, so a second call from any path returns at once. EnableMission clears missionCo just before it calls FinishBriefing, so the field never points at a finished coroutine.

The other early case is the two-second Invoke in Start. If the player skips before ConversationStarted has run, the invoke is still pending. The pending call would show the dialog object again and start typing the first line. The skip therefore calls CancelInvoke on "ConversationStarted". As a second safety net, ConversationStarted returns immediately once missionEnabled is set. A stray call, for example a Next click arriving on the same frame, then cannot re-show the dialog after the mission has begun. Before the skip nothing sets that flag, so the normal conversation is untouched.

The skip also stops printCo if a line is being typed and sets it to null. It calls PlayIdleAnimation so the commander is not frozen mid-talk. Deactivating the cut scene would stop its coroutines anyway, but stopping them explicitly keeps the order clear. The handler plays the button click sound like the other handlers. It returns before the sound if the mission is already enabled, so a double tap does nothing audible or functional.

Here are two examples. Suppose the third line, "For the next few days…", is typing at index 2 and the player wants out. Today the best they can do is press SkipClicked to fill that line, click Next for indices 3 through 8, and then wait until 2.5 seconds after "Roger!" starts typing. With the new handler, typing stops and FinishBriefing runs in the same call. The controller is selected, SetLevel runs, the objective is shown, and the dialog object and cut scene become inactive. Now suppose the player presses the new skip one second into the pause after "Roger!". Today that pause has to run out. Afterwards missionCo is stopped, FinishBriefing runs once at that moment, and the stopped coroutine never reaches its second call.

Some things stay as they are. The dialog sprite is not touched by the skip, so whatever portrait was showing remains. The GameManager and SoundManager references are used exactly as before. The existing handlers keep their behaviour. The comment near the index 8 branch, which says further Next clicks only clear the text until EnableMission closes the scene, still holds on the normal path, since missionEnabled is only set once the scene is closing. The header comment needs updating, because it says the final reply is what sets up the mission and skipping only shows the whole line.

A test should cover three cases. First, calling the new skip before the first ConversationStarted leaves the cut scene inactive, and the invoke never shows the dialog object again. Second, skipping mid-line results in exactly one SetLevel call and an inactive scene. Third, skipping during the post-"Roger!" wait still results in a single setup. The existing assertion that the briefing image shows the commando sprite after the final reply should keep passing, because the natural ending still goes through RogerDialog and its unchanged sprite switch at index 8.

@@ -3,8 +3,10 @@
  * keyed by index, plays a commander animation and types one line through StartTextAnimation. The
  * Next button is hidden while a line types and shown when it finishes. NextClicked sets
  * advanceToNextDialog so the next call moves index forward, and SkipClicked stops the typing and
- * shows the whole line. The final reply starts EnableMission, which picks the player controller,
- * sets the level, shows the objective and hides the cut scene.
+ * shows the whole line. The final reply starts EnableMission, which after a short wait picks the
+ * player controller, sets the level, shows the objective and hides the cut scene.
+ * SkipBriefingClicked ends the whole briefing at once: it cancels any pending start, typing line
+ * or delayed mission start and does that mission setup immediately. The setup runs only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,16 @@
 	/// checks.
 	/// </summary>
 	private Coroutine printCo = null;
+	/// <summary>
+	/// Holds the delayed mission start begun by the final reply, so a skip during its wait can
+	/// stop it. Null when none is pending.
+	/// </summary>
+	private Coroutine missionCo = null;
+	/// <summary>
+	/// Set once the mission has been set up, so neither a skip nor the final reply starts it a
+	/// second time.
+	/// </summary>
+	private bool missionEnabled;
 	
 	void Start(){
 
@@ -41,6 +53,9 @@
 
 	void ConversationStarted(){
 
+		// After the briefing has been skipped or finished, a late call must not show it again.
+		if(missionEnabled)
+			return;
 		dialogObj.SetActive(true);
 		// Without the advance flag, index stays put and showText is already false, so no branch
 		// runs and an extra call only re-shows the dialog object.
@@ -122,6 +137,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the whole briefing at once. Stops the pending start, any typing line and any delayed
+	/// mission start, then sets up the mission straight away instead of after the final reply.
+	/// </summary>
+	public void SkipBriefingClicked(){
+		if(missionEnabled)
+			return;
+		soundManager.PlayButtonClickedSound ();
+		CancelInvoke ("ConversationStarted");
+		if(printCo != null)
+		{
+			StopCoroutine(printCo);
+			printCo = null;
+		}
+		if(missionCo != null)
+		{
+			StopCoroutine(missionCo);
+			missionCo = null;
+		}
+		armyCommanderAnimations.PlayIdleAnimation();
+		FinishBriefing();
+	}
+
 	public void YesSirDialog(){
 		armyCommanderAnimations.PlayIdleAnimation();
 		str = "Yes Sir";
@@ -132,7 +170,7 @@
 		armyCommanderAnimations.PlayIdleAnimation();
 		str = "Roger!";
 		printCo = StartCoroutine(StartTextAnimation());
-		StartCoroutine(EnableMission());
+		missionCo = StartCoroutine(EnableMission(2.5f));
 	}
 
 	/// <summary>
@@ -151,8 +189,20 @@
 		nextButton.SetActive(true);
 	}
 
-	IEnumerator EnableMission() {
-		yield return new WaitForSeconds(2.5f);
+	IEnumerator EnableMission(float delay) {
+		yield return new WaitForSeconds(delay);
+		missionCo = null;
+		FinishBriefing();
+	}
+
+	/// <summary>
+	/// Picks the player controller, sets the level, shows the objective and hides the cut scene.
+	/// Runs at most once, whether the final reply or a skip reaches it first.
+	/// </summary>
+	void FinishBriefing() {
+		if(missionEnabled)
+			return;
+		missionEnabled = true;
 		// SendMessage calls the selection method by name on the GameManager's object, so renaming
 		// those methods breaks this only at run time.
 		if(MyGlobalVariables.Is3rdPerson())
